The customer list adapter keeps whatever sequence it is given and walks it again for every count, every row and every checkbox click. If that sequence is a deferred query, each walk produces fresh model objects. Ticking a box then writes to an object that is thrown away at once. Scrolled rows come back unticked, the IDs are never kept, and the screen has no way to learn what was selected. The bounds check in the row binding also runs too late to help.

The adapter should work on one stable set of models for its whole life. Selections and IDs should stick. The screen should be able to ask which items are ticked, even when it passed a query. A list passed in today must keep being updated in place as it is now.

The adapter stores its constructor argument as an `IEnumerable<CustomerItemsModel>` named `IEList` and never makes it concrete. `Count` calls `IEList.Count()`, the indexer calls `IEList.ElementAt(position)`, and `GetView` calls `ElementAt` for the row's model. It then renumbers every item with `ElementAt(i)` inside a loop bounded by `Count()`. The checkbox handler writes `IsSelected` through `ElementAt(pos)`. Each of these is a fresh enumeration of whatever the caller handed in.

If the caller passes a `List<CustomerItemsModel>`, this is only slow. LINQ's `Count()` and `ElementAt` shortcut on `IList<T>`, so the same objects come back each time and the field comment's promise holds. The caller sees the selections in place.

If the caller passes anything lazy, the results are wrong. That includes a `Select` that builds models, or a `Where` over some source. Every enumeration re-runs the query. `ElementAt(pos).IsSelected = true` sets the flag on a brand-new object that nothing else holds, so the tick is lost as soon as the lambda returns. The renumbering loop stamps IDs on throwaway objects in the same way.

The screen then shows the loss. The next time a row is bound, `GetView` reads `mItem.IsSelected` from yet another fresh object and sets `DelCheck.Checked = false`. A row that is scrolled away and back loses its tick. The screen probably has no copy of those objects to inspect afterwards. The screen that builds the adapter passes a variable called `items`. I cannot assume it is always a list, and a later refactor could easily turn it into a query.

A concrete case shows the difference. Take a source whose query yields three models A, B, C. The user ticks the checkbox on row 1. Today, `ElementAt(1)` re-runs the query, produces a new B, sets its `IsSelected` to true, and drops it. The next bind of row 1 gets another new B with `IsSelected` false, and the box unticks itself. With the change, the three models are produced once in the constructor and held. The tick sets `IsSelected` on the held B, and rebinding row 1 shows it ticked.

For a `List` source holding the same A, B, C, behaviour is the same before and after. The held list is the caller's list, and the caller's B ends up with `IsSelected` true.

The fix is to hold an `IList<CustomerItemsModel>` and fill it once in the constructor. If the argument already implements `IList<CustomerItemsModel>`, I keep that very reference. This preserves today's contract: the caller's objects are changed in place, and if the caller later adds to its own list and notifies, `Count` and the indexer see the new items. Any other sequence is copied with `ToList()` exactly once. The models it produced then live as long as the adapter.

I prefer this to always calling `ToList()`, which would also be stable. Always copying would detach a caller's list from the adapter, and additions made to it would stop showing up. Checking for `IList<T>` keeps that working. Arrays and read-only collections also implement `IList<T>`. Only element properties are ever assigned, never the collection itself, so holding them directly is safe.

With a query source the caller can no longer find the selections by re-enumerating its own sequence. That sequence would simply produce fresh, unticked models again, as it effectively does today. To close that gap, the adapter gets a public `SelectedItems` property. It returns the ticked models from the held list, in list order, as a new list, so the caller cannot change the adapter's list through it.

Once the field is an `IList`, every access switches from `ElementAt`/`Count()` to the list indexer and the `Count` property. The renumbering still runs on every bind, as its comment says, so IDs track a caller list that grows or shrinks. It is now a single O(n) pass that writes to models that persist, rather than O(n) `ElementAt` calls over a sequence that may be re-run each time. The third item still gets ID 2, and I extend that comment to say the IDs now survive the bind.

`GetView` currently reads `IEList.ElementAt(position)` before testing `position < 0`. A negative position would therefore throw from `ElementAt` before the guard could return null. I move the check ahead of the lookup and extend it to `position >= IEList.Count`. That bound matters with a caller-held list that has shrunk but not yet been refreshed. Returning null for such a position keeps the method's existing convention.

The checkbox handler becomes `IEList[pos].IsSelected = ev.IsChecked` after a bounds check on `pos`. The two branches wrote true or false to match `ev.IsChecked`, so a single assignment does the same thing. The guard covers a click that arrives on a recycled row whose tagged position is briefly past the end of a shrunken caller list. In that case the handler does nothing rather than throwing. The handler is still attached only on the first bind, and it still reads the position from the checkbox `Tag`. The `Tag` is still set before `Checked`, so the programmatic `Checked` assignment in `GetView` writes the model's own value back to the same model.

Callers will notice three things. Passing null now fails in the constructor (`ToList` on null) rather than on the first `Count`. A non-list sequence is read once, so changes to whatever feeds that query after construction are not picked up. The new `SelectedItems` property exists. `GetItem`, `GetItemId`, `HasStableIds` and the row colouring stay as they are. I also update the header comment and the field's doc comment, because the header currently describes repeated enumeration and the field comment describes holding the sequence by reference.

A test should build the adapter from a projection such as `Enumerable.Range(0, 3).Select(i => new CustomerItemsModel())`. It should set `adapter[1].IsSelected = true` and assert that `adapter[1].IsSelected` is still true, and that `SelectedItems` holds exactly that model. Today the first assertion fails, because the indexer re-runs the projection. A second test should pass a `List` and check that `adapter[0]` is the same reference as the list's first element. It should then add an element to the list and check that `Count` grows by one. A third test should bind a row and check that the models' IDs equal their indexes afterwards.

@@ -2,8 +2,9 @@
  * Binds a sequence of customer item models to list rows that show serial number, item code and
  * long description, with a checkbox whose state is written back to each model's IsSelected. Rows
  * are recycled: the views found in a row are cached in an AdapterWrapper kept in the row's Tag,
- * and the checkbox handler is attached only on a row's first bind. Count and the indexer walk the
- * sequence as an IEnumerable each time they are used.
+ * and the checkbox handler is attached only on a row's first bind. The sequence is taken as a list
+ * once, in the constructor: a list passed in is used as it is, and any other sequence is copied, so
+ * Count, the indexer, the renumbering and the checkbox handler all work on the same model objects.
  */
 using System;
 using System.Collections.Generic;
@@ -28,19 +29,26 @@
     {
         private Activity context;
         /// <summary>
-        /// Held by reference, so checkbox changes update these same objects in place and the caller
-        /// sees the selections.
+        /// A list passed in is held by reference, so checkbox changes update the caller's objects in
+        /// place and the caller sees the selections. Any other sequence is copied once, so a deferred
+        /// query is not re-run, and the models it produced, with their selections, are kept here.
         /// </summary>
-        private readonly IEnumerable<CustomerItemsModel> IEList;
+        private readonly IList<CustomerItemsModel> IEList;
 
         public CustomerListAdapter(Activity context, IEnumerable<CustomerItemsModel> items)
         {
-            IEList = items;
+            IEList = items as IList<CustomerItemsModel> ?? items.ToList();
             this.context = context;
         }
 
-        public override CustomerItemsModel this[int position] => IEList.ElementAt(position);
-        public override int Count => IEList.Count();
+        public override CustomerItemsModel this[int position] => IEList[position];
+        public override int Count => IEList.Count;
+
+        /// <summary>
+        /// The models whose checkbox is ticked, in list order. Unlike re-enumerating the sequence
+        /// given to the constructor, this sees the selections even when that sequence was a query.
+        /// </summary>
+        public IList<CustomerItemsModel> SelectedItems => IEList.Where(item => item.IsSelected).ToList();
 
         public override Java.Lang.Object GetItem(int position)
         {
@@ -62,12 +70,12 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            var mItem = IEList.ElementAt(position);
-
-            if (position < 0)
+            if (position < 0 || position >= IEList.Count)
             {
                 return null;
             }
+
+            var mItem = IEList[position];
 
             View view = convertView ?? context.LayoutInflater.Inflate(Resource.Layout.CustomerListItems, parent, false);
 
@@ -97,10 +105,10 @@
             wrapper.DelCheck.Checked = mItem.IsSelected;
 
             // Every bind renumbers all items so each ID equals its index, e.g. the third item gets
-            // ID 2.
-            for (int i=0; i<IEList.Count(); i++)
+            // ID 2. The IDs land on the held models, so they survive past this bind.
+            for (int i = 0; i < IEList.Count; i++)
             {
-                IEList.ElementAt(i).ID = i;
+                IEList[i].ID = i;
             }
 
 
@@ -110,14 +118,12 @@
                 {
                     var pos = (int)wrapper.DelCheck.Tag;
 
-                    if (ev.IsChecked)
-                    {                    
-                        IEList.ElementAt(pos).IsSelected = true;
+                    if (pos < 0 || pos >= IEList.Count)
+                    {
+                        return;
                     }
-                    else
-                    {
-                        IEList.ElementAt(pos).IsSelected = false;
-                    }
+
+                    IEList[pos].IsSelected = ev.IsChecked;
                 };
             }
 
